A failed save in the configurator does more damage than it should. If the settings cannot be serialized, a channel file that already exists has been emptied by then. If a newly picked location cannot be written, the channel stays tied to it and the next save never asks again. A failed serialization should leave the existing file untouched, and an unsaved channel should be asked for a location again.

SaveChannel has two ordering problems, and both only show when something goes wrong. The first is that it opens the target with FileMode.Create and then calls settings.Save on that same stream. FileMode.Create truncates an existing file at the moment it opens, so an exception inside Save arrives when the old content is already gone. The second is that the path chosen in the dialog goes into CurrentChannel.FilePath before any write is attempted, and the comment there says outright that the next save reuses it without asking.

The second point turns a simple mistake into a dead end. Suppose a new channel has FilePath null and the user picks D:\readonly\a, where writing is refused. Today FilePath becomes D:\readonly\a, the save returns false, and the next attempt skips the dialog because FilePath is no longer null, so it fails on the same path again. With the new order FilePath is still null after the failure, the dialog opens again, and the user can choose a folder that works. For the first point, take a 4 KB channel file whose settings throw while being serialized: today it ends up empty or partly written, and afterwards it still holds its 4 KB because it is never opened.

I serialize into a MemoryStream first and open the file only once the complete bytes exist. The path lives in a local variable until the write is finished, and only then goes to the channel. Clearing FilePath again on failure would also work, but it would have to tell a freshly picked path from one the channel already had. Assigning late needs no such distinction: a channel that came with a path simply keeps it, and a retry goes to the same file. Calling ToArray on the buffer is also safe should Save happen to close the stream it is given.

This does not make the write atomic. If the disk fills up while the bytes are being written, the target can still be left incomplete. Writing a temporary file beside the target and swapping it in would cover that, but it needs create rights in the folder and can alter the attributes of the file, which is a larger change in behaviour than this problem calls for. The file mode, access and sharing flags therefore stay as they are, and the bytes written should be the same ones Save produces now. I assume Save accepts any stream, which is probably so but has to be confirmed by compiling.

The return values keep their meaning: true with no channel or after a successful write, false on a cancelled dialog or a failed write, so the save prompt that relies on them decides as before. A test should pin down three things: settings that throw during serialization leave an existing file byte for byte intact, a refused first write leaves FilePath null, and a successful first write stores the chosen path so that the next save does not ask. The summary on SaveChannel should also state what happens to the path on failure, and the comment about reusing a failed path has to go because it stops being true.

@@ -410,11 +410,14 @@
         /// <summary>
         /// Returns true when there is no channel or the write succeeded, and false when the user
         /// cancels the save dialog or writing fails; ExitSaveCurrentChannel relies on this to
-        /// decide whether to go on.
+        /// decide whether to go on. When it returns false, the channel keeps the FilePath it had
+        /// before the call.
         /// </summary>
         public bool SaveChannel() {
             if (CurrentChannel is not null) {
-                if (CurrentChannel.FilePath is null) {
+                var filePath = CurrentChannel.FilePath;
+
+                if (filePath is null) {
                     using var f = new WinForms.SaveFileDialog() {
                         Title = Global.FileDialogSaveTitle,
                         DefaultExt = $".{Global.FileExtensions.Channel}",
@@ -425,21 +428,31 @@
                         return false;
                     }
 
-                    // The path is stored before writing, so after a failed write the next save
-                    // reuses it without asking.
-                    CurrentChannel.FilePath = f.FileName;
+                    // Kept in a local until the write has succeeded, so after a failed write the
+                    // next save asks for a path again.
+                    filePath = f.FileName;
                 }
 
                 try {
                     var settings = CurrentChannel.Settings;
 
+                    // Serialized to memory first, so settings that can't be serialized fail here,
+                    // before an existing file is opened and truncated.
+                    using var buffer = new MemoryStream();
+
+                    settings.Save(buffer);
+
+                    var content = buffer.ToArray();
+
                     {
                         // FileMode.Create truncates an existing file; the inner block closes the
-                        // stream before success is reported.
-                        using var stream = File.Open(CurrentChannel.FilePath!, FileMode.Create, FileAccess.ReadWrite, CodabixFileShares.Delete);
-
-                        settings.Save(stream);
-                    }
+                        // stream before the path is stored and success is reported.
+                        using var stream = File.Open(filePath, FileMode.Create, FileAccess.ReadWrite, CodabixFileShares.Delete);
+
+                        stream.Write(content, 0, content.Length);
+                    }
+
+                    CurrentChannel.FilePath = filePath;
 
                     return true;
                 }
